The run charts only half support logarithmic axes. On a logarithmic amplitude axis the threshold shading disappears, a threshold of 0 is still plotted as a line the axis cannot show, and a manual Y scale starting at 0 is passed on unchanged, with its step in amplitude units. The histogram threshold line always starts at height 0. Shading, threshold lines and manual Y scales should all work on logarithmic axes, with the step there chosen automatically. Linear charts must look as they do now, and the manual scale values kept for each channel must not change.

The drawing code already expects logarithmic axes in places. The NaN fallback asks whether an axis is logarithmic and gives it a minimum of .001 instead of 0, and the amplitude filter asks the same before it shades. Beyond those two checks the code assumes linear axes. Someone who turns on a logarithmic view to separate faint droplets therefore loses exactly the threshold cues that make the view useful.

The cause is the same everywhere: 0 is taken as the natural bottom of an axis. A logarithm has no value at 0, so the shading offset, the foot of the histogram line, a threshold of 0 and a manual minimum of 0 all need a different answer. The manual step has a related problem, because on a logarithmic axis the chart library counts Interval in powers of the base, not in amplitude units.

I start with shading. For a threshold of 1000 on a linear axis, the present lines add a strip at offset 0 with width 1000, and that must stay. On a logarithmic amplitude axis they clear the strips and add nothing. The histogram filter has no such check at all and always adds the linear strip to its X axis. Two near copies of the same strip code with different rules argue for one shared helper that takes the axis.

On a logarithmic axis a strip line has to be placed in powers as well. With base 10, a floor of .001 and a threshold of 1000, the offset becomes about -3 and the width about 6, so the band ends at 1000. I start the band at .001, or at the axis minimum if that is lower, instead of always at the minimum. The band then remains right if the visible minimum later moves up, and it depends on clipping only as much as the linear band from 0 already does when a manual scale starts above 0.

A threshold at or below that starting value has nothing to shade, so the helper leaves the axis without a strip. The linear path keeps its present behaviour of adding a strip of width 0 for a threshold of 0 or less. The colour is the same in both present copies, so it moves to one shared field with the same components.

The horizontal threshold line needs a decision for values of 0 or less. I could clamp it to .001, but that line is a series, and a series takes part in automatic scaling. A clamped point could stretch an automatic axis down by several decades and squash the droplets at the top. It would also claim a threshold that nobody set. Leaving the series empty is more honest: the points are cleared as today and simply not refilled. On a linear axis a threshold of 0 still gives a line at 0.

The same concern about automatic scaling shapes the histogram line. Its foot is at height 0 today, which a logarithmic height axis cannot show. Using .001 there would add three empty decades below a bar of height 1. I take the axis minimum when it is set to something positive, and otherwise the power of the base at or below the lowest bar that has any height. That is probably close to where an automatic logarithmic axis begins anyway.

For bars of 3, 40 and 250 and a threshold of 5000, the present lines draw from (5000, 0) to (5000, 250). On a logarithmic height axis the new lines draw from (5000, 1) to (5000, 250), because 1 is the power of ten below 3. On a linear height axis the foot remains 0 and the top remains 250, so nothing moves there.

Some histograms need extra care. An empty one already gets a top of 1 through DefaultIfEmpty, and on a logarithmic axis its foot would also be 1, giving a line with no length. The same happens when every bar is 1 high. If the top does not lie above the foot, I raise it by one power, so these cases give 1 to 10. Bars of height 0 are ignored when looking for the lowest one. If the amplitude axis itself is logarithmic, a threshold of 0 or less has no position along X, and the line is left out there too.

Rounding matters in the power calculation. Math.Log with a base of 10 can return a value just under 3 for 1000, and Math.Floor would then drop a whole decade. A very small allowance before the floor avoids that. It is far smaller than any difference between real bar heights.

For manual Y scales, the existing correction comes first and stays: an empty range is widened, a missing step gives five steps, and more than 50 steps are cut to 50. Take a maximum of 10000, a minimum of 0 and an interval of 1000. That is 10 steps, so nothing is corrected, and the axis receives 0, 10000 and 1000 whatever its type. Read in powers, a step of 1000 is meaningless. With the logarithmic branch the axis gets .001, 10000 and a step of 1, spanning seven decades.

I considered writing those logarithmic limits back into the channel fields, since the method already stores its corrected values. That would be wrong: going back to a linear axis would then start at .001 with a step of 1 over a range of 10000, which the next correction would turn into about 200. The fields therefore keep 10000, 0 and 1000 exactly as today, and the logarithmic values go only to the axis. The signature of CheckManualAxesScale also stays, since it is called elsewhere with all three scale values.

The step itself needs two rules. For one power or more, whole powers keep the labels on round values, and wide ranges are thinned to about ten steps. A narrow range such as 2000 to 8000 covers about 0.6 of a power, so a whole step might show hardly any label. There I divide the range into five equal parts, which matches what a missing step means on a linear axis. If the upper limit is not above the lower one after the floor is applied, it becomes one power above it.

The order in the channel update already helps: the manual scale is applied before the filter, so the shading sees the new minimum, and the comment there should say so. The filters themselves need no change, because positives and negatives are split by value and not by position on screen. Droplets with an amplitude of 0 or less are data, not threshold display, so I leave them in their series. Whether they are kept off a logarithmic chart where the points are loaded still has to be checked.

Tests should first fix the linear results: strip offset 0 with the threshold as width, a histogram line from 0, and unchanged manual limits. On logarithmic axes they should check the band for a threshold of 1000, an empty amplitude line for 0, the foot of 1 for bars of 3, 40 and 250, and the 1 to 10 line for an empty histogram. For the manual scale they should compare both the axis and the stored fields, since keeping those apart is the easiest thing to break later. Rendering a logarithmic chart once by eye is also worthwhile, to confirm that the band ends on the line.

@@ -6,6 +6,10 @@
  * manual scale fields. Manual Y scales are corrected and written back by CheckManualAxesScale,
  * while automatic ones are handed back to the chart as NaN limits. SetChartMode switches the
  * cursor and zoom behaviour between threshold setting and zooming.
+ *
+ * A logarithmic axis cannot show 0. There the shading starts at a small positive value, the
+ * threshold lines start above 0 or are left out, and a manual scale is translated for the axis
+ * only, so the manual scale fields always hold the linear values.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,15 @@
 {
     public partial class QSRunCharts
     {
+        /// <summary>Stands in for 0 on a logarithmic axis, which cannot show 0 itself.</summary>
+        private const double LogAxisFloor = .001;
+
+        /// <summary>A manual scale on a logarithmic axis is thinned to about this many steps.</summary>
+        private const int MaxLogSteps = 10;
+
+        /// <summary>Colour of the band below the threshold.</summary>
+        private static readonly Color ThresholdShade = Color.FromArgb(60, 241, 185, 168);
+
         /// <summary>Start of a run: empty charts, automatic thresholds and scales.</summary>
         public void Initialize()
         {
@@ -57,10 +70,29 @@
             foreach (Axis axis in new[] { chart.ChartAreas["Default"].AxisX, chart.ChartAreas["Default"].AxisY })
                 if (double.IsNaN(axis.Minimum))
                 {
-                    axis.Minimum = axis.IsLogarithmic ? .001 : 0;
+                    axis.Minimum = axis.IsLogarithmic ? LogAxisFloor : 0;
                     axis.Maximum = 5;
                     axis.Interval = 1;
                 }
+        }
+
+        /// <summary>False for a value of 0 or less on a logarithmic axis, which has no place for it.</summary>
+        private static bool FitsAxis(Axis axis, double value) { return value > 0 || !axis.IsLogarithmic; }
+
+        /// <summary>The value as a power of the axis base, the unit of steps and strips on a logarithmic axis.</summary>
+        private static double AxisPower(Axis axis, double value) { return Math.Log(value, axis.LogarithmBase); }
+
+        /// <summary>
+        /// Where a line standing on a logarithmic axis starts: at the axis minimum when one is set,
+        /// otherwise at the power of the base at or below the lowest value shown.
+        /// </summary>
+        private static double LogAxisFoot(Axis axis, double lowest)
+        {
+            // An automatic minimum is NaN, which fails this comparison.
+            if (axis.Minimum > 0) return axis.Minimum;
+            // Math.Log can give slightly less than 3 for 1000, and the floor would then lose a
+            // whole power. The small allowance prevents that.
+            return Math.Pow(axis.LogarithmBase, Math.Floor(AxisPower(axis, lowest) + 1e-9));
         }
 
         /// <summary>
@@ -113,7 +145,8 @@
         /// <summary>
         /// Applies a manual Y scale to an amplitude chart (automatic scales are left alone): an
         /// empty range is widened by one, a missing step gives five steps, and more than 50 steps
-        /// are cut to 50. The corrected values are kept.
+        /// are cut to 50. The corrected values are kept. A logarithmic axis gets limits and a step
+        /// derived from them, which are not kept.
         /// </summary>
         private void CheckManualAxesScale(MainForm.ChartType type, QSChart chart, double max, double min, double interval)
         {
@@ -125,10 +158,30 @@
             if (interval <= 0) interval = (max - min) / 5;
             if ((max - min) / interval > 50) interval = (max - min) / 50;
             Axis axis = chart.ChartAreas["Default"].AxisY;
-            axis.Maximum = max; axis.Minimum = min; axis.Interval = interval;
+            if (axis.IsLogarithmic) ApplyLogManualScale(axis, max, min);
+            else
+            {
+                axis.Maximum = max; axis.Minimum = min; axis.Interval = interval;
+            }
             // Storing the corrected values means the next call starts from a valid scale.
             if (fam) { FAMYMax = max; FAMYMin = min; FAMYInterval = interval; }
             else { VICYMax = max; VICYMin = min; VICYInterval = interval; }
+        }
+
+        /// <summary>
+        /// Applies manual limits to a logarithmic axis. The manual step is in amplitude units and
+        /// means nothing here, so the step is chosen from the range instead.
+        /// </summary>
+        private static void ApplyLogManualScale(Axis axis, double max, double min)
+        {
+            double low = min > 0 ? min : LogAxisFloor;
+            // Raising the lower limit can leave the upper one at or below it.
+            double high = max > low ? max : low * axis.LogarithmBase;
+            double powers = AxisPower(axis, high) - AxisPower(axis, low);
+            axis.Maximum = high; axis.Minimum = low;
+            // 0 to 10000 becomes .001 to 10000, which is 7 powers of ten and gets a step of 1.
+            // Less than one power, such as 2000 to 8000, is cut into five parts.
+            axis.Interval = powers < 1 ? powers / 5 : Math.Ceiling(powers / MaxLogSteps);
         }
 
         /// <summary>Manual scales are applied; automatic ones are handed back to the chart.</summary>
@@ -150,14 +203,33 @@
             }
         }
 
-        /// <summary>Splits the droplets at the threshold into the positive and negative series and shades 0 to the threshold.</summary>
+        /// <summary>
+        /// Replaces the strips of an axis with one band up to the threshold. It starts at 0 on a
+        /// linear axis and at a small positive value on a logarithmic one.
+        /// </summary>
+        private static void ShadeToThreshold(Axis axis, double threshold)
+        {
+            axis.StripLines.Clear();
+            double offset = 0;
+            double width = Math.Max(0, threshold);
+            if (axis.IsLogarithmic)
+            {
+                // Starting at the floor, even when the axis starts higher, keeps the band right
+                // when the axis minimum is raised later.
+                double bottom = axis.Minimum > 0 ? Math.Min(axis.Minimum, LogAxisFloor) : LogAxisFloor;
+                if (threshold <= bottom) return;
+                // Strips on a logarithmic axis are placed in powers of the base: a threshold of
+                // 1000 gives an offset of -3 and a width of 6.
+                offset = AxisPower(axis, bottom);
+                width = AxisPower(axis, threshold) - offset;
+            }
+            axis.StripLines.Add(new StripLine { BackColor = ThresholdShade, IntervalOffset = offset, StripWidth = width });
+        }
+
+        /// <summary>Splits the droplets at the threshold into the positive and negative series and shades up to the threshold.</summary>
         private static void FilterAmplitudes(QSChart chart, double threshold)
         {
-            ChartArea area = chart.ChartAreas["Default"];
-            area.AxisY.StripLines.Clear();
-            // Only a linear Y axis gets the shading.
-            if (!area.AxisY.IsLogarithmic)
-                area.AxisY.StripLines.Add(new StripLine { BackColor = Color.FromArgb(60, 241, 185, 168), IntervalOffset = 0, StripWidth = Math.Max(0, threshold) });
+            ShadeToThreshold(chart.ChartAreas["Default"].AxisY, threshold);
             ClearSeries(chart, "seriesNegAmplitude", "seriesPosAmplitude");
             // With FilterMatchedPoints false, the Filter calls keep the points that meet the
             // condition. A point equal to the threshold goes to the negative series, and the
@@ -167,12 +239,10 @@
             chart.DataManipulator.Filter(CompareMethod.MoreThan, threshold, "seriesAmplitude", "seriesPosAmplitude");
         }
 
-        /// <summary>Splits the histogram at the threshold and shades 0 to the threshold.</summary>
+        /// <summary>Splits the histogram at the threshold and shades up to the threshold.</summary>
         private static void FilterHistogram(QSChart chart, double threshold)
         {
-            ChartArea area = chart.ChartAreas["Default"];
-            area.AxisX.StripLines.Clear();
-            area.AxisX.StripLines.Add(new StripLine { BackColor = Color.FromArgb(60, 241, 185, 168), IntervalOffset = 0, StripWidth = Math.Max(0, threshold) });
+            ShadeToThreshold(chart.ChartAreas["Default"].AxisX, threshold);
             ClearSeries(chart, "HistogramNegAmplitude", "HistogramPosAmplitude");
             chart.DataManipulator.FilterMatchedPoints = false;
             // The "X" argument filters on the bin position, which is the amplitude, not on the bar
@@ -186,21 +256,38 @@
         {
             Series line = chart.Series["seriesThreshold"];
             QSAnalyzeCharts.ClearPointsQuick(line.Points);
+            // The line stays empty where the axis cannot show the threshold. Drawing it at a small
+            // positive value instead would stretch an automatic scale down to that value.
+            if (!FitsAxis(chart.ChartAreas["Default"].AxisY, threshold)) return;
             line.Points.AddXY(0, threshold);
             // The line runs from X 0 to the point count, so 250 points give (0, t) to (250, t).
             // The floor of 1 keeps two separate ends when the series is empty.
             line.Points.AddXY(Math.Max(1, chart.Series["seriesAmplitude"].Points.Count), threshold);
         }
 
-        /// <summary>The threshold as a vertical line from 0 to the highest histogram bar.</summary>
+        /// <summary>
+        /// The threshold as a vertical line up to the highest histogram bar. It starts at 0, or
+        /// at the foot of the axis when the bar heights are on a logarithmic scale.
+        /// </summary>
         private static void HistogramThresholdLine(QSChart chart, double threshold)
         {
+            ChartArea area = chart.ChartAreas["Default"];
             Series line = chart.Series["seriesThreshold"];
+            QSAnalyzeCharts.ClearPointsQuick(line.Points);
+            if (!FitsAxis(area.AxisX, threshold)) return;
+            double[] heights = chart.Series["Default"].Points.Select(p => p.YValues[0]).ToArray();
             // DefaultIfEmpty gives a height of 1 for an empty histogram, where Max would otherwise
             // throw.
-            double top = chart.Series["Default"].Points.Select(p => p.YValues[0]).DefaultIfEmpty(1).Max();
-            QSAnalyzeCharts.ClearPointsQuick(line.Points);
-            line.Points.AddXY(threshold, 0);
+            double top = heights.DefaultIfEmpty(1).Max();
+            double bottom = 0;
+            if (area.AxisY.IsLogarithmic)
+            {
+                // Empty bins have no height on this axis, so the lowest real bar decides.
+                bottom = LogAxisFoot(area.AxisY, heights.Where(h => h > 0).DefaultIfEmpty(1).Min());
+                // With no bars, or only bars of height 1, both ends would fall on 1.
+                if (top <= bottom) top = bottom * area.AxisY.LogarithmBase;
+            }
+            line.Points.AddXY(threshold, bottom);
             line.Points.AddXY(threshold, top);
         }
 
@@ -219,7 +306,8 @@
         private void UpdateFAMChartSettings()
         {
             // The order matters: a manual scale is applied first (CheckManualAxesScale skips auto
-            // scales), then the positive and negative series are rebuilt from seriesAmplitude,
+            // scales), then the shading, which reads the axis minimum on a logarithmic axis, is
+            // redrawn and the positive and negative series are rebuilt from seriesAmplitude,
             // then the line is sized to its point count.
             CheckManualAxesScale(MainForm.ChartType.FAM, chartFAM, FAMYMax, FAMYMin, FAMYInterval);
             UpdateFAMFilterChartSettings();
